The texture animator's per-frame code is hard to follow. Every two-number setting (cell size, first cell offset, initial offset, scroll rate) is read one component at a time, so each one turns into a pair of near-identical float lookups. The sprite-sheet row-and-column arithmetic is buried inside the same branch that also picks the rate and writes to the material. I would like this reorganised so each setting reads as a single 2D value and the cell layout rule stands on its own. The scale and offsets each animation type produces must stay exactly as they are today.

Apply handles two animation types in one method. For "animation" it reads cellWidth and cellHeight with two separate calls to At on def.cellSize, both with a fallback of 1. It works out the rate and the current cell index, then finds the cell's top-left corner. That step reads def.firstCellOffset once for x and twice for y, in two different branches, and builds x and y as loose floats before packing them into Vector2s for SetTextureScale and SetTextureOffset. The "squirrel" branch does the same with def.initialOffset and def.scrollRate: four At calls and two parallel lines of arithmetic. Every def list in this class is really a 2D vector, but the code never treats it as one.

The cleanup has two parts. The first is a small static helper, Pair, next to At. It returns a Vector2 built from components 0 and 1 of a list, each with the same fallback. It uses At for both, so a missing list, or one with only one entry, falls back per component exactly as before. A cellSize of just [0.25] still gives a width of 0.25 and a height of 1. With Pair, the cell size becomes one Vector2. SetTextureScale can take it directly, and the squirrel position becomes initial plus rate times elapsed in one expression.

The second part moves the row-and-column rule into CellOrigin, which takes a cell index and the cell size and returns the corner in source coordinates. The comment about the first row starting at firstCellOffset with firstRowColumnCount cells now sits on that method as its doc comment, and it is still accurate. The branch condition stays character for character: cell below firstRowColumnCount, or otherRowColumnCount not positive. The later-row formula also keeps its integer modulo and division on rest. Apply then only picks the rate, the cell index and the wrap by cellCount, and applies the v flip with 1 - origin.y - cellSize.y.

I also considered splitting Apply into one method per type. That would make the change much larger without removing any repeated code, because the repetition is in the component reads, not the dispatch. I also considered a shared helper for the v flip. The two types flip differently, though: the animation subtracts the cell height from 1, while the squirrel wraps the value and negates it through Mathf.FloorToInt(y) - y. Rewriting the second as a negated fractional part would turn a +0 into -0 for whole-number positions, so I leave that expression as it is and only feed it position.x and position.y.

Edge cases: Vector2 addition and scalar multiplication work per component in single precision. So initial plus rate times elapsed gives the same floats as the hand-written x and y lines, with the product rounded before the sum just as before. The fallback for firstCellOffset stays 0 for both components, and scrollRate and initialOffset keep a fallback of 0. The constructor, Update and the property choice are untouched, so the animator component that calls Update each frame, and the loader that builds these objects, see no difference.

Some values to check against. Take cellSize [0.25, 0.5], firstCellOffset [0, 0], firstRowColumnCount 2 and otherRowColumnCount 4. Cell 1 gives x = 0 + 1 × 0.25 = 0.25 and y = 0, so the offset is (0.25, 1 - 0 - 0.5) = (0.25, 0.5) under both versions. Cell 3 gives rest = 1, x = (1 % 4) × 0.25 = 0.25 and y = 0 + (1 + 1 / 4) × 0.5 = 0.5 with integer division, so the offset is (0.25, 0). CellOrigin returns (0.25, 0.5) and the flip gives the same (0.25, 0). For a squirrel with initialOffset [0.2, 0.3], scrollRate [0.5, 0.5] and elapsed 2, the position is about (1.2, 1.3) and the offset about (0.2, -0.3), with the same floor-based wrapping as before.

A test should pin those cases. It should check a first-row cell, a later-row cell, a cell wrapped by cellCount, a one-entry cellSize that falls back to a height of 1, and a scrolling layer after a couple of seconds. Each should assert the texture scale and offset read back from the material, so that any later change to the layout rule shows up as a changed number.

@@ -32,35 +32,42 @@
 
         private void Apply() {
             if (def.type == "animation") {
-                float cellWidth = At(def.cellSize, 0, 1), cellHeight = At(def.cellSize, 1, 1);
+                Vector2 cellSize = Pair(def.cellSize, 1);
                 // stepsPerSecond wins; secondsPerCell is the other way to give the rate.
                 float rate = def.stepsPerSecond > 0 ? def.stepsPerSecond : def.secondsPerCell > 0 ? 1 / def.secondsPerCell : 0;
                 int cell = def.firstCellIndex + (int)(elapsed * rate);
                 if (def.cellCount > 0) {
                     cell %= def.cellCount;
                 }
-                // The first row starts at firstCellOffset and holds firstRowColumnCount cells;
-                // later rows start at the left edge.
-                float x, y;
-                if (cell < def.firstRowColumnCount || def.otherRowColumnCount <= 0) {
-                    x = At(def.firstCellOffset, 0, 0) + cell * cellWidth;
-                    y = At(def.firstCellOffset, 1, 0);
-                } else {
-                    int rest = cell - def.firstRowColumnCount;
-                    x = (rest % def.otherRowColumnCount) * cellWidth;
-                    y = At(def.firstCellOffset, 1, 0) + (1 + rest / def.otherRowColumnCount) * cellHeight;
-                }
-                material.SetTextureScale(property, new Vector2(cellWidth, cellHeight));
-                material.SetTextureOffset(property, new Vector2(x, 1 - y - cellHeight));
+                Vector2 origin = CellOrigin(cell, cellSize);
+                material.SetTextureScale(property, cellSize);
+                material.SetTextureOffset(property, new Vector2(origin.x, 1 - origin.y - cellSize.y));
             } else if (def.type == "squirrel") {
-                float x = At(def.initialOffset, 0, 0) + At(def.scrollRate, 0, 0) * elapsed;
-                float y = At(def.initialOffset, 1, 0) + At(def.scrollRate, 1, 0) * elapsed;
-                material.SetTextureOffset(property, new Vector2(x - Mathf.FloorToInt(x), Mathf.FloorToInt(y) - y));
+                Vector2 position = Pair(def.initialOffset, 0) + Pair(def.scrollRate, 0) * elapsed;
+                material.SetTextureOffset(property, new Vector2(position.x - Mathf.FloorToInt(position.x), Mathf.FloorToInt(position.y) - position.y));
             }
+        }
+
+        /// <summary>
+        /// Top-left corner of a cell in source texture coordinates. The first row starts at
+        /// firstCellOffset and holds firstRowColumnCount cells; later rows start at the left edge.
+        /// </summary>
+        private Vector2 CellOrigin(int cell, Vector2 cellSize) {
+            Vector2 first = Pair(def.firstCellOffset, 0);
+            if (cell < def.firstRowColumnCount || def.otherRowColumnCount <= 0) {
+                return new Vector2(first.x + cell * cellSize.x, first.y);
+            }
+            int rest = cell - def.firstRowColumnCount;
+            return new Vector2((rest % def.otherRowColumnCount) * cellSize.x,
+                first.y + (1 + rest / def.otherRowColumnCount) * cellSize.y);
         }
 
         private static float At(System.Collections.Generic.List<float> values, int index, float fallback) {
             return values != null && values.Count > index ? values[index] : fallback;
         }
+
+        private static Vector2 Pair(System.Collections.Generic.List<float> values, float fallback) {
+            return new Vector2(At(values, 0, fallback), At(values, 1, fallback));
+        }
     }
 }
